Code that walks the calculation tree by layer cannot tell which tree height a layer stands for, because that depends on a direction only the lookup knows. Let callers ask for it, with a clear answer for layers that do not exist. Existing lookups must return what they return today.

The layer indexer already does the translation I need, but keeps it to itself. When _forwardDirection is set it overwrites layer with (Height - 1) - layer; otherwise the layer is the height. The caller gets back channels and never the height. The tree builder passes a startFromTop value when it constructs this lookup, so code that later receives the object probably has no direct way to know the direction, and would have to repeat the subtraction and guess the flag.

I want a public GetHeight(int layer) that owns the translation, with the indexer calling it. Exposing the flag instead would be smaller, but every caller would then copy the arithmetic and its off-by-one. Leaving the indexer's own version in place beside a new method would allow the two to drift apart, so the rule and its comment move to one spot.

A missing layer needs an answer. The indexer is deliberately lenient and gives an empty array rather than an exception, so I return -1, which can never be a valid height here. Contains already states the valid range, 0 up to but not including Height, so GetHeight asks it first. The indexer then only has to check for a negative result. With Height 3 and the flag set, layer 0 becomes height 2 and layer 2 becomes height 0, both now and afterwards. Layer 3 with the flag set becomes -1 today and is refused; with the flag clear it stays 3 and is refused by the upper bound. Afterwards both cases yield -1 and the same empty array.

An unmeasured tree, where Height is -1, contains no layers, so every query gives -1. Tests should pin both directions at Height 3 for layers 0, 1 and 2, then layers -1 and 3, and the unmeasured tree, checking that the indexer still returns an empty sequence wherever the height is -1.

@@ -132,17 +132,11 @@
         {
             get
             {
-                if (this._forwardDirection)
-                {
-                    // With the flag set, layers count down from the top: for Height 3, layer 0
-                    // asks for height 2 and layer 2 asks for height 0, the leaves. Without the
-                    // flag the layer is the height itself.
-                    layer = (this._model.Height - 1) - layer;
-                }
+                layer = this.GetHeight(layer);
 
                 // Out-of-range layers, and any message from GetByHeight below, give an empty array
                 // instead of an exception.
-                if (layer < 0 || layer >= this._model.Height)
+                if (layer < 0)
                 {
                     return new EquationChannel[] { };
                 }
@@ -171,6 +165,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tree height that a layer stands for, or -1 if there is no such layer.
+        /// </summary>
+        public int GetHeight(int layer)
+        {
+            if (!this.Contains(layer))
+            {
+                return -1;
+            }
+
+            // With the flag set, layers count down from the top: for Height 3, layer 0 is height 2
+            // and layer 2 is height 0, the leaves. Without the flag the layer is the height itself.
+            return this._forwardDirection ? (this._model.Height - 1) - layer : layer;
+        }
+
         public bool Contains(int layer)
         {
             return (layer >= 0 && layer < this._model.Height);
